Material cells used outside the bag (formula ingredients, for example) cannot show how many of a material a recipe needs against how many the player owns. Only a bare count is shown, and that is left to whoever owns the cell. Worse, SetData outside Bag mode keeps whatever the cell showed before. A cell that was an unknown placeholder keeps its gray background and empty count, and a reused cell keeps stale numbers. After a buy or sell opened from the cell, nothing refreshes it.

Wanted: an "owned / needed" display that turns gray when short, a way to ask whether a cell's requirement is met, a way to re-read counts after they change, and a clean reset whenever a non-Bag cell is given a new item.

Today the cell has two modes in practice. In Bag mode SetData pulls the owned count into the count label through UpdateNum, then pulls the selected count through UpdateSelect, which also picks the selected or normal backgrounds. In any other mode SetData only swaps the icon, the level text and the icon alpha. The comment above the Bag branch says so directly: outside Bag mode the count label, the selection marker and both background sprites are left as they were. ShowHide, for its part, clears the label, hides the count background and the marker, and sets the icon background to "panel-cailiaodihuise".

Those two facts combine badly. Take a cell that is first shown as unknown with ShowHide(Formula) and later given a real item with SetData(item, Formula). The icon reappears, but the icon background is still "panel-cailiaodihuise". The count background stays hidden and the label stays empty. The material looks "short" even though nothing was ever counted. The same leak happens when a cell is reused for a different item: the old count text and the old gray or normal look stay on screen. Formula cells are built from existing children of the formula view and are very likely reused across recipes, so this is not a corner case.

The second gap is the one the non-Bag click path exists for. Outside Bag mode a click opens buy-and-sell for the material, but the formula cell has no way to show the thing the player actually cares about: how many they own against how many the recipe needs. UpdateNum already carries half of that idea. It grays the backgrounds when the number passed in exceeds the owned count. That is exactly the "need more than I have" rule, but it only prints the single number, not both.

I also notice that once buy-and-sell changes the owned count, the cell keeps the old alpha and old numbers. The only way to update it is to call SetData again with the same item. That works for Bag cells, but outside Bag mode it would not restore any count display.

My plan has four parts. First, SetData outside Bag mode resets the count widgets to a neutral state: empty label, normal "panel-cailiaodi" and "panel-toushishuliang" sprites, count background hidden, marker hidden. A private helper does this so that the reset is written once. Second, a new SetData form takes a needed amount. It sets the item as usual and then shows "owned/needed", gray when owned is below needed, through a public UpdateNeed. Third, Refresh re-reads DecorationModel for the current item and redraws whatever the cell's mode calls for. Fourth, IsEnough tells the formula view whether this ingredient is satisfied without it having to repeat the count lookup.

I considered making SetData take an optional needed count as a third parameter instead of adding an overload. That would change the signature that existing callers compile against. The new form with int needNum as its second parameter leaves SetData(data[i], MaterialsItemType.Bag) untouched: an enum argument does not convert to int, so overload resolution still picks the original. A call with just the item also resolves to the original. The new form's type parameter defaults to Formula, because the needed-count display is meant for non-Bag cells.

I also considered making UpdateNum smarter rather than adding UpdateNeed. UpdateNum is public, may well be called from the formula side with a needed count, and its gray rule compares the number it is given against the owned count. Changing what it prints would change what such callers see today. Instead I keep its behavior and pull its number formatting out into a static FormatNum. UpdateNeed can then use the same "12.3k" style for both halves. The truncation rule and its comment move with it unchanged: 12345 still becomes "12.3k" and 1000 still becomes "1k".

UpdateNeed deliberately does nothing on Bag cells or on unknown cells. A Bag cell's backgrounds belong to the selection look that UpdateSelect sets, and mixing the two would fight over the same sprites. An unknown cell has no curItem to count. A needed amount of zero or less means "no requirement", so it falls back to the neutral reset rather than printing "3/0". The stored m_needNum is cleared in SetData and in ShowHide, so a reused cell never carries an old recipe's requirement into a new one.

The icon alpha logic moves into a small private helper so that SetData and Refresh share it. The rule is unchanged: alpha 0.5 when nothing is owned, 1 otherwise, and the icon stays visible. Refresh returns early when curItem is null, because an unknown placeholder has nothing to re-read. In Bag mode it repeats exactly what SetData does, UpdateNum with the owned count and then UpdateSelect, so the selected look still wins over the one UpdateNum chose. Outside Bag mode it redraws the requirement only when one is set. Otherwise it leaves the widgets alone, so a caller that set its own count through UpdateNum keeps it.

IsEnough returns false for an unknown cell and otherwise compares owned against m_needNum. With no requirement, m_needNum is 0 and any owned count satisfies it, which is the honest answer. I keep the comment on curType accurate: it now decides whether SetData and Refresh fill the count and selection widgets from DecorationModel or reset them. The file header gets the same correction, plus a sentence on the new display and Refresh.

Here are some concrete values. Suppose a cell was shown with ShowHide(Formula), and SetData(item, Formula) follows for an item the player owns 3 of. Today the icon background stays "panel-cailiaodihuise" and the label stays empty. After the change the background becomes "panel-cailiaodi", the label is empty and the count background is hidden. Now call SetData(item, 5) instead. The label reads "3/5", and the backgrounds are "panel-cailiaodihuise" and "panel-toushishulianghui" with the count background shown. IsEnough is false. If the player then buys two through the cell's click and the view calls Refresh, the label reads "5/5" with the normal sprites and IsEnough turns true. With 12345 owned and 2000 needed, the label reads "12.3k/2k".

Bag mode must be unchanged. SetData(data[i], MaterialsItemType.Bag) still resets nothing and still runs UpdateNum then UpdateSelect with the same values as before. The only added statement on that path clears m_needNum, which Bag mode never reads.

A test should pin down the following. SetData outside Bag mode after ShowHide yields the normal icon background, a hidden count background and a hidden marker. The need form prints both counts with the k formatting and grays exactly when owned is strictly below needed, so 5 owned against 5 needed is normal. A needed count of 0 behaves like the plain reset. UpdateNeed is a no-op on Bag and unknown cells. Refresh on an unknown cell does nothing. Refresh after a change in owned count updates both alpha and text. Finally, existing Bag-mode output is identical before and after.

@@ -4,7 +4,9 @@
  * cell from a TItems. ShowHide turns it into an unknown placeholder and clears curItem. curType
  * decides what a click does: in Bag mode it selects the material, and in any other mode it opens
  * buy-and-sell for it. In Bag mode, SetData also pulls the owned count and the selected count from
- * DecorationModel.
+ * DecorationModel; in any other mode it resets the count and selection widgets instead. A second
+ * SetData form shows "owned/needed" for a required amount, graying the cell when short, and
+ * Refresh re-reads the counts after they change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
     private UISprite m_spUnKnow;
 
     /// <summary>
-    /// Besides routing clicks, this decides whether SetData refreshes the count and selection
-    /// widgets.
+    /// 需求数量,0 表示不显示需求
+    /// </summary>
+    private int m_needNum = 0;
+
+    /// <summary>
+    /// Besides routing clicks, this decides whether SetData and Refresh fill the count and
+    /// selection widgets from DecorationModel or reset them.
     /// </summary>
     private MaterialsItemType curType = MaterialsItemType.Bag;
 
@@ -70,20 +77,18 @@
     {
         curItem = item;
         curType = type;
+        m_needNum = 0;
         m_spUnKnow.SetActive(false);
         m_spIcon.SetActive(true);
 
         //更新界面
         m_spIcon.spriteName = curItem.imgName;
         m_lblLevel.text = DecorationModel.GetRomaNumber(curItem.level);
-        // When none are owned, the icon is drawn at half opacity but stays visible.
-        if (DecorationModel.Instance.GetItemNum(curItem.id) == 0)
-            m_spIcon.alpha = 0.5f;
-        else
-            m_spIcon.alpha = 1f;
-
-        // Outside Bag mode, SetData leaves the count label, the selection marker and both
-        // background sprites as they were.
+        UpdateIconAlpha();
+
+        // Outside Bag mode, SetData clears the count label, hides the count background and the
+        // selection marker and restores the normal backgrounds, so nothing is left over from an
+        // earlier item or from ShowHide.
         if (curType == MaterialsItemType.Bag)
         {
             UpdateNum(DecorationModel.Instance.GetItemNum(curItem.id));
@@ -91,6 +96,17 @@
             // normal look therefore replaces the one UpdateNum chose.
             UpdateSelect(DecorationModel.Instance.GetSelectMaterialNum(curItem.id));
         }
+        else
+            ResetCountWidgets();
+    }
+
+    /// <summary>
+    /// 设置 Item 对应的材料,并显示 拥有/需求 数量(Bag 模式下忽略需求)
+    /// </summary>
+    public void SetData(TItems item, int needNum, MaterialsItemType type = MaterialsItemType.Formula)
+    {
+        SetData(item, type);
+        UpdateNeed(needNum);
     }
 
     /// <summary>
@@ -100,6 +116,7 @@
     {
         curType = type;
         curItem = null;
+        m_needNum = 0;
 
         m_spUnKnow.SetActive(true);
         m_spIcon.SetActive(false);
@@ -114,14 +131,7 @@
 
     public void UpdateNum(int num)
     {
-        if (num < 1000)
-            m_lblNum.text = num.ToString();
-        else
-        {
-            // Truncates to one decimal. For example, 12345 becomes 123.45, then 123, then 12.3,
-            // giving "12.3k". 1000 gives "1k".
-            m_lblNum.text = ((int)(num / 100d) / 10d) + "k";
-        }
+        m_lblNum.text = FormatNum(num);
 
         //颜色显示
         if (num > DecorationModel.Instance.GetItemNum(curItem.id))
@@ -157,4 +167,94 @@
         }
     }
 
+    /// <summary>
+    /// 显示 拥有/需求 数量,不足时显示灰色底。对 Bag 模式和未知材料无效,needNum 不大于 0 时清空显示
+    /// </summary>
+    public void UpdateNeed(int needNum)
+    {
+        if (curItem == null || curType == MaterialsItemType.Bag)
+            return;
+
+        m_needNum = needNum;
+        if (needNum <= 0)
+        {
+            ResetCountWidgets();
+            return;
+        }
+
+        int have = DecorationModel.Instance.GetItemNum(curItem.id);
+        m_lblNum.text = FormatNum(have) + "/" + FormatNum(needNum);
+        // Same rule as UpdateNum: gray only when more is needed than owned.
+        if (have < needNum)
+        {
+            m_spIconBg.spriteName = "panel-cailiaodihuise";
+            m_spNumBg.spriteName = "panel-toushishulianghui";
+        }
+        else
+        {
+            m_spIconBg.spriteName = "panel-cailiaodi";
+            m_spNumBg.spriteName = "panel-toushishuliang";
+        }
+        m_spNumBg.SetActive(true);
+        m_goSelect.SetActive(false);
+    }
+
+    /// <summary>
+    /// 拥有数量是否满足需求,未知材料返回 false
+    /// </summary>
+    public bool IsEnough
+    {
+        get
+        {
+            if (curItem == null)
+                return false;
+            return DecorationModel.Instance.GetItemNum(curItem.id) >= m_needNum;
+        }
+    }
+
+    /// <summary>
+    /// 数量变化后(例如买卖之后)重新读取 DecorationModel 并刷新显示
+    /// </summary>
+    public void Refresh()
+    {
+        if (curItem == null)
+            return;
+
+        UpdateIconAlpha();
+        if (curType == MaterialsItemType.Bag)
+        {
+            UpdateNum(DecorationModel.Instance.GetItemNum(curItem.id));
+            UpdateSelect(DecorationModel.Instance.GetSelectMaterialNum(curItem.id));
+        }
+        else if (m_needNum > 0)
+            UpdateNeed(m_needNum);
+    }
+
+    private void UpdateIconAlpha()
+    {
+        // When none are owned, the icon is drawn at half opacity but stays visible.
+        if (DecorationModel.Instance.GetItemNum(curItem.id) == 0)
+            m_spIcon.alpha = 0.5f;
+        else
+            m_spIcon.alpha = 1f;
+    }
+
+    private void ResetCountWidgets()
+    {
+        m_lblNum.text = "";
+        m_spIconBg.spriteName = "panel-cailiaodi";
+        m_spNumBg.spriteName = "panel-toushishuliang";
+        m_spNumBg.SetActive(false);
+        m_goSelect.SetActive(false);
+    }
+
+    private static string FormatNum(int num)
+    {
+        if (num < 1000)
+            return num.ToString();
+        // Truncates to one decimal. For example, 12345 becomes 123.45, then 123, then 12.3,
+        // giving "12.3k". 1000 gives "1k".
+        return ((int)(num / 100d) / 10d) + "k";
+    }
+
 }
